A notification record can build an Intent for the chat room or for the main screen, but code that posts it to the status bar must decide which one applies and wrap it itself. The chat Intents differ only in their extras, so Android can treat two chats as the same pending tap and open the wrong one. We want a record to supply a ready tap target for its own type, distinct for each chat and for each academy and branch, refreshed when the same destination comes again. Unknown types should open the main screen. The two existing Intents must stay as they are.

The record already knows everything needed to open the right place, but it stops one step short. GetChatRoomActivity returns an Intent for ChatRoomActivity, and GetSysMsgScreen returns one for MainActivity with the academy and branch ids. Nothing in either looks at NotifyType, so whoever holds a record has to compare the type, call the matching method and then turn the result into a PendingIntent if it is meant for the status bar.

That last step hides a trap which comes from how these Intents are built. Android compares PendingIntents by request code and by the Intent's action, data, type, categories and component, and it leaves extras out. The chat Intent sets a component and extras and nothing else. The group id, the sender's id and the group flag all travel as extras, so to Android every chat Intent from this record is the same Intent.

Take two records: one with ChatGroupId 5, the other with ChatGroupId 0 and DesNewSigninId 7. Today the first Intent carries a CHAT_USER_ID of 5 and an IS_GROUP of true, the second 7 and false. If a caller wraps both with request code 0 and UpdateCurrent, it gets one PendingIntent, and the second call overwrites the extras of the first. Tapping the notification for group 5 then opens the one-to-one chat with 7. With the new method the two Intents have the actions notify/group/5 and notify/user/7, so Android keeps two PendingIntents and each tap keeps its own extras.

The obvious alternative is to keep the Intents identical and vary the request code. I don't like it here because the ids are long and the request code is an int, so a cast or a hash can fold two ids into one. It also needs an extra trick to separate group 5 from user 5, which are different chats with the same number. A text key in the action holds the full id and the kind of chat, with no arithmetic. I leave the request code at 0 and let the action do the work.

I set that action only on the way to the PendingIntent and not inside GetChatRoomActivity or GetSysMsgScreen. Code that starts an activity directly from those two has no need of it, and their results should not change. The Intent being marked is freshly built on each call, so setting the action touches nothing that anyone else holds. Both activities probably read only extras and ignore the action, but that has to be checked in the screens themselves.

For the choice of screen, ChatMessage and GroupMessage go to the chat room and everything else goes to the main screen. The fallback matters because the type probably comes from a server, and a newer kind of message should still open something sensible. Whether the chat is a group remains a question for ChatGroupId, as in the present code. A record typed GroupMessage with ChatGroupId 0 therefore opens the one-to-one chat, and its key says user as well, so the key and the extras cannot disagree.

To keep them in step I want the group test and the target id stated once. At present the comparison ChatGroupId > 0 is written out three times in GetChatRoomActivity, and the key would add more copies. I move the test into IsGroupChat and the numeric id into ChatTargetId, and the extras read from those. The values are the same: ChatGroupId 5 still gives 5 and true, and ChatGroupId 0 still gives DesNewSigninId and false. I make these helpers private on purpose. The record looks like something that is probably serialized, and public computed properties could end up in that output.

System messages need a key too, though a different one. The main screen Intent carries AcademyId and BranchId, so those two define the destination. Academy 3 with branch 12 gives notify/sys/3/12. Two alerts for the same academy and branch then share a PendingIntent, which is harmless since both lead to the same screen with the same values. Using NotifyId instead would create a separate PendingIntent for every message with no gain for the person tapping.

The flags need some care. UpdateCurrent is right because a later message in the same chat may bring a new Title or Avatar, and the stored extras should follow. Immutable suits a tap target that nobody should fill in, and newer Android versions demand that mutability be declared, but the flag only exists from API 23, hence the check on BuildVersionCodes.M. NewTask is needed because the activity starts from outside any activity of ours. I use AddFlags for it, since SetFlags would wipe the ClearTop that GetSysMsgScreen has just set.

The new code needs Android.App for PendingIntent and Android.OS for the version check. The opening comment describes the record as building two Intents, so it should also mention the choice by type and the PendingIntent. The comment on NotifyTypes is the natural place to say which screen each kind opens. Code that posts notifications today can keep doing so its own way, and moving it over to the new method can follow separately.

A test should pin down the identity rule first: records for group 5 and user 5 must give PendingIntents that are not equal, while two records for group 5 with different titles must give equal ones. It should also check that ChatMessage and GroupMessage lead to ChatRoomActivity, and that SysAlert and an unlisted number such as 99 lead to MainActivity. Last, it should confirm that the Intents returned directly by GetChatRoomActivity and GetSysMsgScreen still have no action, and that the former still carries the same id and group flag for ChatGroupId 5 and 0. These checks need a device or emulator, because PendingIntent equality is decided by the platform.

@@ -2,9 +2,13 @@
  * Notification record that can turn into an Android Intent. GetChatRoomActivity builds an Intent
  * for the chat room, and GetSysMsgScreen builds one for the main screen. ChatGroupId > 0 chooses
  * between a group chat and a one-to-one chat. The extra keys are either literal strings or
- * constants brought in through the using static directives.
+ * constants brought in through the using static directives. GetTargetScreen picks one of the two
+ * by NotifyType, and GetTargetPendingIntent wraps that choice for a status bar notification, with
+ * a separate PendingIntent for each chat and for each academy and branch.
  */
+using Android.App;
 using Android.Content;
+using Android.OS;
 using BRIMEVEL.AndroidApp.Teacher.Screens;
 using BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom;
 using static BRIMEVEL.AndroidApp.Teacher.Screens.BaseActivity;
@@ -51,7 +55,23 @@
         }
 
         /// <summary>
+        /// True when NotifyType calls for the chat room and not for the main screen.
+        /// </summary>
+        private bool IsChat => NotifyType == NotifyTypes.ChatMessage || NotifyType == NotifyTypes.GroupMessage;
+
+        /// <summary>
+        /// True when the chat is a group chat, false when it is one-to-one.
+        /// </summary>
+        private bool IsGroupChat => ChatGroupId > 0;
+
+        /// <summary>
+        /// The group id for a group chat, otherwise the sender's id.
+        /// </summary>
+        private long ChatTargetId => IsGroupChat ? ChatGroupId : DesNewSigninId;
+
+        /// <summary>
         /// The values of NotifyType: a system message, or a private or group chat message.
+        /// GetTargetScreen opens the main screen for the first and the chat room for the others.
         /// </summary>
         public static class NotifyTypes
         {
@@ -70,7 +90,7 @@
         public Intent GetChatRoomActivity(Context context, string me)
         {
             Intent intent = new Intent(context, typeof(ChatRoomActivity));
-            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.CODED_CHAT_USER_ID", ChatGroupId > 0 ? CodedChatGroupId : DesSigninId);
+            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.CODED_CHAT_USER_ID", IsGroupChat ? CodedChatGroupId : DesSigninId);
             intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.CHAT_FROM_USER_ID", me);
             intent.PutExtra(CIRCLE_IV_IMAGE_URL, Avatar);
             // The raw ChatGroupId is always sent, even when it is 0 in the one-to-one case.
@@ -78,8 +98,8 @@
             intent.PutExtra(ACTIONBAR_CHAT, true);
             intent.PutExtra(ACTIVITY_TITLE, Title);
 
-            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.CHAT_USER_ID", ChatGroupId > 0 ? ChatGroupId : DesNewSigninId);
-            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.IS_GROUP", ChatGroupId > 0);
+            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.CHAT_USER_ID", ChatTargetId);
+            intent.PutExtra("BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.ChatRoomActivity.IS_GROUP", IsGroupChat);
 
             return intent;
         }
@@ -97,5 +117,47 @@
             intent.SetFlags(ActivityFlags.ClearTop);
             return intent;
         }
+
+        /// <summary>
+        /// Builds the Intent that NotifyType calls for. Chat and group messages open the chat room.
+        /// System messages, and any value that NotifyTypes does not list, open the main screen.
+        /// </summary>
+        public Intent GetTargetScreen(Context context, string me)
+        {
+            return IsChat ? GetChatRoomActivity(context, me) : GetSysMsgScreen(context);
+        }
+
+        /// <summary>
+        /// Wraps GetTargetScreen for use as the tap target of a status bar notification. Records
+        /// with the same destination share one PendingIntent, and the latest extras win.
+        /// </summary>
+        public PendingIntent GetTargetPendingIntent(Context context, string me)
+        {
+            Intent intent = GetTargetScreen(context, me);
+            // Android ignores the extras when it compares PendingIntents, so the action has to
+            // tell the destinations apart.
+            intent.SetAction(GetTargetKey());
+            // AddFlags keeps the ClearTop set by GetSysMsgScreen.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(context, 0, intent, flags);
+        }
+
+        /// <summary>
+        /// Names the destination, for example notify/group/5, notify/user/7 or notify/sys/3/12.
+        /// </summary>
+        private string GetTargetKey()
+        {
+            if (!IsChat)
+            {
+                return $"notify/sys/{AcademyId}/{BranchId}";
+            }
+            return IsGroupChat ? $"notify/group/{ChatTargetId}" : $"notify/user/{ChatTargetId}";
+        }
     }
 }
